The rule tests look at the game mostly from one side. Following suit is checked only with spades as trump, so nobody sees whether a red left bower follows a red trump. Ranking barely varies who leads. In the scoring cases seat 0 always takes the last trick, so losing it is never tried, and no case has the makers finish on four tricks. The redeal after eight passes starts from a single dealer. Please widen these tests to cover hearts as trump, every leading seat, four-trick and lost-last-trick hands and all four dealers, keeping every present check.

These tests state the rules correctly, but each states its rule from one position at the table. Euchre is symmetric: what holds for spades must hold for hearts, and what holds for one dealer must hold for the next. Code that handles seats and suits tends to go wrong exactly in that symmetry, through a left bower worked out for one colour only or a seat index that wraps at the wrong place. I want the tests to notice that kind of mistake.

Scoring is the clearest gap. The present rows give the makers 2, 4, 4 and 1 tricks before the last one, and the last trick then always goes to seat 0, who holds the right bower and sits on the makers' side. The final counts are therefore three, five, five and two. Four tricks never occur, although that is the count just below a march. A scorer that paid two points for four tricks would satisfy all four rows.

The same fixed last trick hides another path: the defenders never win the trick that closes the hand. If the last trick were credited to the makers whatever the cards said, the present rows would not show it. So I let each row say who takes it. When the defenders do, the right bower sits in the second player's slot and the heart nine in the first. The right bower wins whatever was led, so the outcome does not hang on how the led suit is determined.

Take four earlier tricks with the last one lost. Today that cannot be written, since a row with 4 always ends on five tricks and expects 2 points, or 4 when alone. With the new rows the makers finish on four, expect 1 point, go from 8 to 9, and the output must not contain the winning text for Team 13. Likewise 2 tricks earlier means three tricks and 1 point today; with the last one lost it means two tricks, 0 for the makers and 2 for the defenders.

Lone hands get the same treatment. Five tricks alone are worth 4, and that row stays, but nothing says that three or four tricks alone are worth only 1. A scorer that looked at the lone flag and forgot the trick count would pass now. I leave out a lone hand that is set, because tables differ on what it pays and these rows do not say which rule this game follows; that should be checked before a number is pinned.

For ranking, the call just above the sitting-out case has hearts led by the second seat with spades as trump. It is a good case, but it is one leader. I write tricks in playing order instead and seat them four times, once for each leader. The expected winner is then the leader plus the winner's place in the trick, wrapped at four. That relation is the rule itself, so the loop needs no table of sixteen or twenty separate answers.

A worked example: hearts are trump, clubs are led, and the cards fall as club ace, heart ace, diamond jack, club king. The diamond jack is the left bower, so the third card wins. With seat 0 leading, the expected result is 2. With seat 3 leading, the club ace sits in seat 3, the heart ace in seat 0 and the jack in seat 1, so the expected result is 1. Another trick puts the right bower behind the left, and one has a lone spade nine holding against two off-suit aces and the club jack, which is no bower under hearts.

I pass the led suit explicitly in every one of these calls. The cases that omit it stay where they are, since they exercise the form where the suit is not given, and the null card of a sitting-out seat stays covered there too. Folding everything into one parameterised test would be shorter, but it would force a led suit onto calls that deliberately have none, and I would be guessing at what the omitted argument means. Keeping both forms loses nothing.

Following suit gets a second hand, this time with hearts as trump: diamond jack, diamond nine, club jack, club ten, spade ten. The jack of diamonds is the only trump in it, which makes it a sharper probe than a hand with another heart. When hearts are led the expected answer is that the first slot alone may be played. If the bower were treated as a plain diamond, the hand would seem to hold no heart and every slot would be open.

The club jack in that hand has its own purpose. The existing hand has it as the left bower, and when clubs are led under spades it may not be played. Under hearts it is an ordinary club, so a club lead must allow both it and the club ten. Finally I turn the diamond jack into the diamond ace and expect all five cards to be free on a heart lead, which shows that the first answer came from the bower and not from something else in the hand.

Putting named cards into a hand is now needed in three tests, and two already spell out the same loop. A small private helper that sets the faces and returns the hand keeps the cards next to the assertions. It loops over the names it is given, so the five-card hands and the four-card last trick both fit. It returns the list that GetCards hands out, so the test that empties a slot by writing null to it works on the same list as before.

The redeal test begins with dealer 3, where the passes run 1, 2, 3, 4 twice and the deal wraps to 0. That is the wrapping case and stays as a row, but the plain step to the next seat is untested. For dealer 0 the passes must run 2, 3, 4, 1 twice, the new dealer is 1 and the third player is asked first. The pass actions for all four players are already used here; the order-up prompts of the others probably follow the name of Player2OrderUpPrompt, which is worth confirming on the first run. I also count five cards at every seat, since a redeal that served only seat 3 would pass now.

What the tests should pin down is therefore the relation between positions as well as single answers: the winner moves with the leader, the bower moves with the trump colour, the points depend on the tricks won whoever wins the last, and the deal moves one seat round. Every expectation asserted now remains asserted with the same values. If one of the new cases fails, the game should be looked at first, since each expectation comes from the rules and not from how the code happens to reach its answer.

@@ -9,6 +9,14 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>Gives the seat's first cards the named faces and returns its hand.</summary>
+    private static List<Card> HandOf(Table table, int seat, params string[] names)
+    {
+        List<Card> hand = table.Seat(seat).GetCards();
+        for (int i = 0; i < names.Length; i++) hand[i].SetCardData(table.Card(names[i]));
+        return hand;
+    }
+
     [Fact]
     public void RankCardPutsBowersOverTrumpAndAcesOverKings()
     {
@@ -26,13 +34,30 @@
         Assert.Equal(2, CardFunctions.RankCard(C("Heart: 9"), null, C("Heart: Q"), C("Heart: 10"), CardSuite.Spade));
     }
 
+    // Each trick is written in playing order; the winner is its place in that order.
+    [Theory]
+    [InlineData(CardSuite.Spade, CardSuite.Heart, 1, "Heart: K", "Heart: A", "Heart: 9", "Club: A")]
+    [InlineData(CardSuite.Spade, CardSuite.Heart, 1, "Heart: A", "Spade: 9", "Heart: K", "Club: A")]
+    [InlineData(CardSuite.Heart, CardSuite.Club, 2, "Club: A", "Heart: A", "Diamond: J", "Club: K")]
+    [InlineData(CardSuite.Heart, CardSuite.Club, 3, "Club: A", "Diamond: J", "Heart: A", "Heart: J")]
+    [InlineData(CardSuite.Heart, CardSuite.Spade, 0, "Spade: 9", "Diamond: A", "Club: J", "Club: A")]
+    public void RankCardFindsTheSameWinnerWhicheverSeatLeads(CardSuite trump, CardSuite led, int winner, string first, string second, string third, string fourth)
+    {
+        var table = new Table();
+        string[] trick = { first, second, third, fourth };
+        for (int leader = 0; leader < 4; leader++)
+        {
+            var seats = new CardData[4];
+            for (int i = 0; i < 4; i++) seats[(leader + i) % 4] = table.Card(trick[i]);
+            Assert.Equal((leader + winner) % 4, CardFunctions.RankCard(seats[0], seats[1], seats[2], seats[3], trump, led));
+        }
+    }
+
     [Fact]
     public void CanBeThrownHoldsPlayersToTheLedSuitWithTheLeftBowerAsTrump()
     {
         var table = new Table();
-        List<Card> hand = table.Seat(1).GetCards();
-        string[] names = { "Club: J", "Club: 9", "Heart: 9", "Diamond: A", "Spade: 10" };
-        for (int i = 0; i < 5; i++) hand[i].SetCardData(table.Card(names[i]));
+        List<Card> hand = HandOf(table, 1, "Club: J", "Club: 9", "Heart: 9", "Diamond: A", "Spade: 10");
         Assert.Equal(new[] { true, true, true, true, true }, CardFunctions.CanBeThrown(CardSuite.None, CardSuite.Spade, hand));
         // Spades led: the club jack is the left bower, so it and the ten must be played.
         Assert.Equal(new[] { true, false, false, false, true }, CardFunctions.CanBeThrown(CardSuite.Spade, CardSuite.Spade, hand));
@@ -41,6 +66,20 @@
         // No heart held after the nine is gone: anything goes, an empty slot never.
         hand[2] = null;
         Assert.Equal(new[] { true, true, false, true, true }, CardFunctions.CanBeThrown(CardSuite.Heart, CardSuite.Spade, hand));
+    }
+
+    [Fact]
+    public void CanBeThrownMakesALoneRedLeftBowerFollowARedTrump()
+    {
+        var table = new Table();
+        List<Card> hand = HandOf(table, 1, "Diamond: J", "Diamond: 9", "Club: J", "Club: 10", "Spade: 10");
+        // Hearts led: the diamond jack is the only trump held, so it must be played.
+        Assert.Equal(new[] { true, false, false, false, false }, CardFunctions.CanBeThrown(CardSuite.Heart, CardSuite.Heart, hand));
+        // Clubs led: under a red trump the club jack is a plain club.
+        Assert.Equal(new[] { false, false, true, true, false }, CardFunctions.CanBeThrown(CardSuite.Club, CardSuite.Heart, hand));
+        // With an ace in the bower's place no trump is held: anything goes.
+        hand[0].SetCardData(table.Card("Diamond: A"));
+        Assert.Equal(new[] { true, true, true, true, true }, CardFunctions.CanBeThrown(CardSuite.Heart, CardSuite.Heart, hand));
     }
 
     [Fact]
@@ -78,11 +117,16 @@
     }
 
     [Theory]
-    [InlineData(2, false, 1, 0)]
-    [InlineData(4, false, 2, 0)]
-    [InlineData(4, true, 4, 0)]
-    [InlineData(1, false, 0, 2)]
-    public void AHandScoresByTheMakersTricksAndTenPointsEndTheMatch(int makersTricksBeforeLast, bool alone, int makers, int defenders)
+    [InlineData(2, true, false, 1, 0)]
+    [InlineData(3, true, false, 1, 0)]
+    [InlineData(4, false, false, 1, 0)]
+    [InlineData(4, true, false, 2, 0)]
+    [InlineData(2, true, true, 1, 0)]
+    [InlineData(4, false, true, 1, 0)]
+    [InlineData(4, true, true, 4, 0)]
+    [InlineData(1, true, false, 0, 2)]
+    [InlineData(2, false, false, 0, 2)]
+    public void AHandScoresByTheMakersTricksAndTenPointsEndTheMatch(int makersTricksBeforeLast, bool makersTakeLast, bool alone, int makers, int defenders)
     {
         var table = new Table();
         var earlier = new ScoreData();
@@ -100,11 +144,11 @@
             trick.SetTeam24Score(i < makersTricksBeforeLast ? 0 : 1);
             table.Data.AddTricksScore(trick);
         }
-        // The last trick goes to seat 0's right bower.
+        // The last trick goes to the right bower, played by seat 0 for the makers or seat 1 for the defenders.
         var roundData = table.Get<RoundData>("RoundData");
-        List<Card> hand = table.Seat(0).GetCards();
-        string[] lastTrick = { "Spade: J", "Heart: 9", "Heart: 10", "Heart: Q" };
-        for (int i = 0; i < 4; i++) hand[i].SetCardData(table.Card(lastTrick[i]));
+        List<Card> hand = makersTakeLast
+            ? HandOf(table, 0, "Spade: J", "Heart: 9", "Heart: 10", "Heart: Q")
+            : HandOf(table, 0, "Heart: 9", "Spade: J", "Heart: 10", "Heart: Q");
         roundData.SetPlayer1Card(hand[0]);
         roundData.SetPlayer2Card(hand[1]);
         if (!alone) roundData.SetPlayer3Card(hand[2]);
@@ -118,14 +162,19 @@
         Assert.Equal(8 + makers >= 10, table.Output.Contains("Team 13 Won"));
     }
 
-    [Fact]
-    public void EightPassesRedealWithTheNextDealer()
+    [Theory]
+    [InlineData(0, 1, 3)]
+    [InlineData(1, 2, 4)]
+    [InlineData(2, 3, 1)]
+    [InlineData(3, 0, 2)]
+    public void EightPassesRedealWithTheNextDealer(int dealer, int nextDealer, int firstAsked)
     {
-        var table = new Table(dealer: 3);
-        foreach (int seat in new[] { 1, 2, 3, 4, 1, 2, 3, 4 }) table.Do($"GameFlowTool.PassPlayer{seat}");
+        var table = new Table(dealer: dealer);
+        // The player after the dealer passes first, and the passing goes round twice.
+        for (int i = 1; i <= 8; i++) table.Do($"GameFlowTool.PassPlayer{(dealer + i) % 4 + 1}");
         table.Do("wait 3");
-        Assert.Equal(0, table.Data.GetDealer());
-        Assert.Equal(5, table.Seat(3).GetCards().Count(c => c != null));
-        Assert.True(table.Host.Find("Player2OrderUpPrompt").activeSelf);
+        Assert.Equal(nextDealer, table.Data.GetDealer());
+        for (int seat = 0; seat < 4; seat++) Assert.Equal(5, table.Seat(seat).GetCards().Count(c => c != null));
+        Assert.True(table.Host.Find($"Player{firstAsked}OrderUpPrompt").activeSelf);
     }
 }
